A blip can spawn anywhere in the cube, including on a cell that one of the beam lines already covers. Collecting such a blip kills the player on the same tick. A blip that spawns before a new beam appears can also end up covered by it. When the blip lands on the head, it is eaten straight away and placed again by recursion. Every blip should sit in a cell the head can reach without dying. If no such cell is left, the run should end as a win, with the usual score and high-score screen, instead of never ending.

Today `SetBlipPos` draws three independent `Random.Range(0,width)` values, moves the blip object there and calls `TryCollectBlip`. The only cell it treats specially is the head's. If the draw matches `playerpos`, `TryCollectBlip` plays the collect sound, grows `playerlength` and calls `SetBlipPos` again. The two methods recurse until the draw misses the head. At start-up this can even grow the snake before the player presses anything.

The bigger problem is that the draw ignores the collision model. `CheckDeath` does not test the tail cell by cell. For every beam `i` below `beamobs.Count`, it takes `d3 = d2.Cross(d)` from the stored up and forward. It then removes the component along `d3` from both the beam's cell and the head's cell and compares what is left, so each beam kills along a whole line. The comment there gives the example. A beam at (2,3,4) heading East with up Up has `d3` South, and a head at (2,3,9) maps to (2,3,0) and dies.

Nothing stops `SetBlipPos` from choosing (2,3,9) while that beam exists. The player steers into it, `GameTick` moves the head, and `TryCollectBlip` counts the blip. Then `SetPlayerPos` runs `CheckDeath`, which marks the run dead. The blip is bait that kills the player.

There is a timing problem as well. A blip is placed inside `TryCollectBlip`, which `GameTick` calls before `UpdateTail`. After that, `UpdateTail` records the new head cell, and the cell behind it becomes a beam. So even a blip placed correctly against the beams of the moment can fall onto a line created a moment later. The same happens on every later tick as the tail grows behind the head. Checking only at placement time is not enough.

The fix I want has three parts. Pull the line test out of `CheckDeath` into one method, `IsOnBeam`, that answers for any cell. Have `SetBlipPos` build the list of free cells and pick from it. After the tail has been updated each tick, move the blip whenever it is on a beam line.

`IsOnBeam` keeps the same loop bound (`beamobs.Count`), the same `d3` and the same projection comparison. `CheckDeath` then sets `dead` when `IsOnBeam(playerpos)` is true, so death behaviour is unchanged by construction. The `d3` comment moves with the code and now talks about a cell rather than a head.

`FreeCells` walks x, y and z from 0 to `width - 1`. That is the same range the old draw covered and the same range the bounds check in `CheckDeath` allows. It skips `playerpos` and every cell that `IsOnBeam` rejects. With `width` 10 that is 1000 cells times the beam count. That is cheap, and it only runs at start-up, when a blip is collected or when it has become covered.

I considered keeping the random draw and retrying until it lands on a safe cell. That would turn the existing recursion into an open-ended loop, and it can never find out that no cell is left. Listing the cells and picking with `Random.Range(0, free.Count)` takes one step, and the int overload excludes the max, so every free cell has the same chance. Because the head is never a candidate, the blip can no longer land on it. `SetBlipPos` therefore stops calling `TryCollectBlip`, and the recursion is gone.

The empty list is the case that needs a decision. Each beam covers a full line of `width` cells and the snake keeps growing, so the free cells can run out. I treat that as winning. `Win` sets a new `won` flag, hides the blip (using the same `.active` property the file already uses for the text mesh), and shows the end screen.

The high-score bookkeeping and the text in `CheckDeath` move into `EndRun(string headline)`, so both endings share them. Death passes "YOU DIED" and produces exactly the text it does today. Win passes "YOU WIN". The dead sound stays with the death path only. On a win from a collection, the collect sound has already played in `TryCollectBlip`.

The `won` flag has to stop the game the way `dead` does. `Update` returns early on `dead || won`, so neither keys nor ticks run after a win, while R still reloads the scene because that check comes first. `GameTick` plays the tick sound only when neither flag is set. `CheckDeath` returns at once when either is set. That guard is what keeps a finished run from being scored twice, and it replaces the old "handled once" comment. `Win` checks both flags itself, so a win can never overwrite a death screen.

In `UpdateTail` the re-check comes after `CheckDeath`, and only when the run is still going. If the head died on this tick, the death screen stays as it is, and a blip move cannot trigger a win on the same tick. If the move does empty the free list, `Win` handles it like any other placement. The newest entry in `beamposes` is the head's own cell and has no beam, so the head's cell is only excluded, not treated as a beam line.

Worked through with the comment's example: a beam at (2,3,4) heading East with up Up, and a random draw of (2,3,9). Today the blip sits at (2,3,9), the player collects it, `playerlength` goes up, and then `CheckDeath` ends the run. With the new code, (2,3,9) projects to (2,3,0) like the beam does, so it never enters the free list.

A second case comes from the existing test setup. The head starts at (5,5,5) facing East, and the blip is set to (6,5,5). The first tick moves the head onto it, and the blip is collected. At that moment `beamposes` is still empty, so every cell except (6,5,5) is free. The new blip is therefore guaranteed to be elsewhere, and the blip object is moved to its `PointToCoord`. `UpdateTail` then records (6,5,5), which still gives no beam, so the blip stays put. Growth over the starting length stays one per blip.

Tests should pin down several things. After a collection the new blip is never on the head, and `IsOnBeam` is false for it. A start-up never collects anything by chance, so `playerlength` equals `inittraillength` until a blip is actually reached. A blip placed on a cell that a fresh beam then covers gets moved on that tick. Death text and high-score storage behave as before. A tiny grid filled with beams shows "YOU WIN", hides the blip and stops ticking.

@@ -3,7 +3,8 @@
  * head steps one cell along playerforward, and the arrow keys turn the forward/up pair a quarter
  * turn. UpdateTail keeps the cell, forward and up of each step in three parallel lists, trims them
  * to playerlength and draws them as tweened beams. CheckDeath ends the run and updates the high
- * score.
+ * score. SetBlipPos only places the blip in a cell the head can enter without dying, and the run
+ * is won once no such cell is left.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +39,10 @@
 	public int inittraillength;
 	private bool dead = false;
 	/// <summary>
+	/// Set when no free cell is left for the next blip; stops the run like dead does.
+	/// </summary>
+	private bool won = false;
+	/// <summary>
 	/// Static, so it survives the scene reload done by R: later scenes skip the title and start at
 	/// once.
 	/// </summary>
@@ -85,16 +90,68 @@
 	}//Awake
 	
 	/// <summary>
-	/// Random.Range with ints excludes the max, so each coordinate runs 0..width-1; a blip landing
-	/// on the head is eaten at once and placed again.
+	/// Places the blip in a random cell the head could enter without dying: inside the grid, off
+	/// the head and off every beam line. Random.Range with ints excludes the max, so every free
+	/// cell is equally likely. When no free cell is left the run is won.
 	/// </summary>
 	void SetBlipPos()
 	{
-		blippos = new Triple(Random.Range(0,width), Random.Range(0,width), Random.Range(0,width));
+		List<Triple> free = this.FreeCells();
+		if(free.Count == 0)
+		{
+			this.Win();
+			return;
+		}
+		
+		blippos = free[Random.Range(0, free.Count)];
 		blip.transform.position = PointToCoord(blippos);
-		
-		TryCollectBlip();
 	}//SetBlipPos
+	
+	/// <summary>
+	/// Every cell from 0 to width-1 on each axis that is neither the head nor on a beam line.
+	/// </summary>
+	List<Triple> FreeCells()
+	{
+		List<Triple> free = new List<Triple>();
+		for(int x = 0; x < width; x++)
+		{
+			for(int y = 0; y < width; y++)
+			{
+				for(int z = 0; z < width; z++)
+				{
+					Triple cell = new Triple(x, y, z);
+					if(cell.Equals(playerpos) || this.IsOnBeam(cell))
+						continue;
+					free.Add(cell);
+				}
+			}
+		}
+		return free;
+	}//FreeCells
+	
+	/// <summary>
+	/// d3 = up × forward is a segment's sideways axis; removing it from both cells makes a beam
+	/// fill its whole line along d3. A beam at (2,3,4) heading East with up Up has d3 South, so
+	/// the cell (2,3,9) also maps to (2,3,0) and is on that beam.
+	/// </summary>
+	bool IsOnBeam(Triple cell)
+	{
+		for(int i = 0; i < this.beamobs.Count; i++)
+		{
+			Triple pos = this.beamposes[i];
+			Direction d = this.beamdirs[i];
+			Direction d2 = this.beamups[i];
+			
+			Direction d3 = d2.Cross(d);
+			
+			Triple beamproj = pos - pos.ProjectOnto(d3);
+			Triple cellproj = cell - cell.ProjectOnto(d3);
+			
+			if(beamproj.Equals(cellproj))
+				return true;
+		}
+		return false;
+	}//IsOnBeam
 	
 	void TryCollectBlip()
 	{
@@ -113,7 +170,7 @@
 			Application.LoadLevel("MainScene");
 		}
 		
-		if(dead)
+		if(dead || won)
 			return;
 		
 		if(!awake)
@@ -190,7 +247,7 @@
 		
 		this.SetPlayerPos();
 		this.UpdateTail();
-		if(!dead)
+		if(!dead && !won)
 			source.PlayOneShot(sndtick);
 	}
 	
@@ -231,32 +288,25 @@
 		}
 		
 		this.CheckDeath();
+		
+		// The cell just left behind becomes a beam on this tick, and its line may run through a
+		// blip placed before it existed; move the blip so collecting it never kills.
+		if(!dead && !won && this.IsOnBeam(blippos))
+		{
+			this.SetBlipPos();
+		}
 	}//UpdateTail
 	
 	void CheckDeath()
 	{
-		// A death is handled once, though SetPlayerPos and UpdateTail both check on a tick.
-		if(dead)
-			return;
-		
-		// d3 = up × forward is the segment's sideways axis; removing it from both cells makes a
-		// beam fill its whole line along d3. A beam at (2,3,4) heading East with up Up has d3
-		// South, so a head at (2,3,9) also maps to (2,3,0) and dies.
-		for(int i = 0; i < this.beamobs.Count; i++)
-		{
-			Triple pos = this.beamposes[i];
-			Direction d = this.beamdirs[i];
-			Direction d2 = this.beamups[i];
-			
-			Direction d3 = d2.Cross(d);
-						
-			Triple beamproj = pos - pos.ProjectOnto(d3);
-			Triple playerproj = playerpos - playerpos.ProjectOnto(d3);
-			
-			if(beamproj.Equals(playerproj))
-			{
-				dead = true;
-			}
+		// A finished run is handled once, though SetPlayerPos and UpdateTail both check on a
+		// tick; a won run cannot die afterwards.
+		if(dead || won)
+			return;
+		
+		if(this.IsOnBeam(playerpos))
+		{
+			dead = true;
 		}
 		
 		if(playerpos.x < 0 || playerpos.y < 0 || playerpos.z < 0 || 
@@ -267,24 +317,45 @@
 		
 		if(dead)
 		{
-			// Score is the growth over the starting length.
-			int score = playerlength - inittraillength;
-			int highscore = PlayerPrefs.GetInt("highscore",0);
-			if(score > highscore)
-			{
-				PlayerPrefs.SetInt("highscore", score);
-				highscore = score;
-			}
-			
-			
-			tm.text = "YOU DIED" + "\nscore: " + score + "\nhighscore: " + 
-				highscore + "\nPress R to restart";
-			tm.gameObject.active = true;
+			this.EndRun("YOU DIED");
 			source.PlayOneShot(snddead);
 		}
 	}//CheckDeath
 	
 	/// <summary>
+	/// Ends the run as a win once SetBlipPos finds no free cell for the next blip.
+	/// </summary>
+	void Win()
+	{
+		if(dead || won)
+			return;
+		
+		won = true;
+		blip.active = false;
+		this.EndRun("YOU WIN");
+	}//Win
+	
+	/// <summary>
+	/// Shared end screen for death and win: stores the high score and shows it under headline.
+	/// </summary>
+	void EndRun(string headline)
+	{
+		// Score is the growth over the starting length.
+		int score = playerlength - inittraillength;
+		int highscore = PlayerPrefs.GetInt("highscore",0);
+		if(score > highscore)
+		{
+			PlayerPrefs.SetInt("highscore", score);
+			highscore = score;
+		}
+		
+		
+		tm.text = headline + "\nscore: " + score + "\nhighscore: " + 
+			highscore + "\nPress R to restart";
+		tm.gameObject.active = true;
+	}//EndRun
+	
+	/// <summary>
 	/// Only tween=true moves the head; CheckDeath runs either way.
 	/// </summary>
 	void SetPlayerPos(bool tween = true)
